A support package picked by mistake cannot be taken back in the support management window. Removing its entry treats it like an installed support: its package file is marked for deletion, yet on OK the picked file is still copied into the Supports folder with no entry left to use it. Removing an entry that comes from a freshly picked package should simply undo the pick. Nothing is marked for deletion, a package with no entries left is not copied and can be picked again, and a machine type heading that only the pick created disappears. Removing installed supports should work as today.

The window stages work and applies it on OK: staged files are deleted, picked files are copied into the current machine's Supports folder, and every remaining entry is saved. The remove button has a single idea of what removal means. It adds the entry to mListSettingsToRemove whatever its origin, then takes the entry out of the group that holds it. That is right for an installed support, but not for an entry that only exists because a package was picked a moment ago in the same window.

For such an entry the handler does one thing too many and one too few. It stages a package file for deletion although this pick has installed nothing, and if a package with the same file name is already in the Supports folder, that is probably the file that goes. It also never touches mListTspkToInstall, so the picked file is still copied on OK even when the user has removed every entry it brought. The install handler probably skips a path that is already staged, so picking the same file again would not bring the entries back either.

The information needed to tell the two cases apart is already kept. mPendingSettingsPerTspk maps each picked path to the entries read from it, and the OK handler uses it to withdraw entries when the user declines a replacement. I can ask the same dictionary, at removal time, which picked file an entry belongs to. If there is none, the entry goes to mListSettingsToRemove exactly as now. If there is one, the entry is withdrawn from that file's list and no deletion is staged.

I consider putting a pending flag on SupportSettings instead, but those objects are what gets saved to the support file, so a flag that only matters while this window is open does not belong there. I also consider leaving the remove handler alone and sorting it all out on OK, by skipping picked files whose entries are all gone. That keeps the wrong deletion staged and does nothing for picking the file again, so the decision belongs at the moment of removal.

A package can declare several tool supports, so withdrawing one entry must not drop the package while others remain. The path leaves mListTspkToInstall and the dictionary only when its entry list becomes empty. Both must change together, because the OK handler indexes the dictionary by the paths in the install list and relies on every path having a key. Its comment explains this by saying both are filled together, so I extend it to cover withdrawal.

The lookup compares entries by reference. An installed support and a freshly picked one can carry the same content, for instance when the user picks the package that is already installed, and I do not want to depend on whether SupportSettings defines its own equality. With a reference comparison, removing the installed row still stages its file, and removing the picked row only withdraws the pick.

The group is the remaining trace of a pick. The install handler creates a MachineSupportsSetting when a machine type has none, and after a withdrawal that group would stay behind empty. Removing every empty group would be too broad, since a group that existed before any pick stays in place today when its last entry goes. So I remember the groups the install handler adds and drop one only if it is both empty and in that set. A later pick may then create the group again, which makes the existing comment about the first time a type is seen inaccurate, so I reword it.

Take D:\packages\a.tspk with two entries for a machine type that has no group yet. Today, removing both leaves two items in mListSettingsToRemove, an empty group, and the path still in mListTspkToInstall, so the file is copied on OK. With the new behaviour, the first removal takes the pending list from two entries to one and the package stays staged. The second takes it to zero, the path leaves both collections, the group goes, and mListSettingsToRemove stays empty.

For an installed b.tspk that nobody has picked in this window, the lookup returns null. The entry is added to mListSettingsToRemove and leaves its group as it does now, and the group stays even if empty because the install handler did not create it. The program builds the window with its parameterless constructor, and that call is unaffected.

A test should pin down both removals of the two-entry package, including that the path remains staged after the first one. It should also check that an installed entry with identical content to a picked one is still staged for deletion, that an empty group from before the pick survives, and that a withdrawn file can be picked again and brings back its entries. The header comment describes removal as always staging a deletion, so it needs to describe both cases.

@@ -2,8 +2,10 @@
  * A window for staging support package (TSPK) installs and removals, then applying them when the
  * user confirms. When a package is picked, it is read at once, and one SupportSettings entry is
  * added for each tool support it declares, grouped by machine type in the bound collection. The
- * window also records which entries came from which picked file. Removing an entry stages its
- * package file for deletion and takes it out of its group. On OK, the staged files are deleted,
+ * window also records which entries came from which picked file. Removing an entry takes it out of
+ * its group. An installed entry has its package file staged for deletion. An entry from a picked
+ * file is withdrawn instead, and a picked file whose entries are all withdrawn is no longer staged
+ * for copying. On OK, the staged files are deleted,
  * the picked files are copied into the current machine's Supports folder, every remaining entry is
  * saved to the configured support file, and the window closes.
  */
@@ -69,6 +71,36 @@
         #region Methods definition
 
         /// <summary>
+        /// Returns the path of the picked file the entry was read from, or null when the entry does
+        /// not come from a file picked in this window.
+        /// </summary>
+        private string FindPendingTspk(SupportSettings supportSetting)
+        {
+            // Entries are compared by reference, so an installed entry with the same content as a
+            // picked one is not mistaken for it.
+            return mPendingSettingsPerTspk
+                .Where(pending => pending.Value.Any(setting => ReferenceEquals(setting, supportSetting)))
+                .Select(pending => pending.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes one entry back from a picked file. The file itself stays staged until its last
+        /// entry is withdrawn; after that it is not copied on OK and can be picked again.
+        /// </summary>
+        private void WithdrawPendingSetting(string tspkPath, SupportSettings supportSetting)
+        {
+            var pendingSettings = mPendingSettingsPerTspk[tspkPath];
+            pendingSettings.Remove(supportSetting);
+
+            if (pendingSettings.Count > 0)
+                return;
+
+            mPendingSettingsPerTspk.Remove(tspkPath);
+            mListTspkToInstall.Remove(tspkPath);
+        }
+
+        /// <summary>
         /// The package is copied to a sibling ".tmp" file first, overwriting any leftover one. Only
         /// after that does the existing package get deleted and the copy moved into place, since
         /// File.Move fails when the target exists. For example, ".../Supports/a.tspk" is staged as
@@ -129,7 +161,8 @@
                         foreach (var machineSetting in MachineSupportSettings)
                         {
                             // Every path in mListTspkToInstall has a key here, because both are
-                            // filled together in the install handler.
+                            // filled together in the install handler and a withdrawn path is
+                            // taken out of both.
                             foreach (var pendingSetting in mPendingSettingsPerTspk[tspkPath])
                             {
                                 machineSetting.SupportSettings.Remove(pendingSetting);
@@ -179,13 +212,30 @@
                 // Gestion des listes de MachineSupportsSetting
                 var existingMachineSupportsSetting = MachineSupportSettings.FirstOrDefault(result => result.SupportSettings.Contains(supportSetting));
 
-                // The entry is staged for file deletion even when no group holds it.
-                mListSettingsToRemove.Add(supportSetting);
+                // An entry from a picked file is not installed yet, so it is only withdrawn. Any
+                // other entry is staged for file deletion, even when no group holds it.
+                var pendingTspkPath = FindPendingTspk(supportSetting);
+                if (pendingTspkPath != null)
+                {
+                    WithdrawPendingSetting(pendingTspkPath, supportSetting);
+                }
+                else
+                {
+                    mListSettingsToRemove.Add(supportSetting);
+                }
 
                 // Si trouvé supportFileExisting nous supprimons le MachineSupportsSetting de  la list
                 if (existingMachineSupportsSetting != null)
                 {
                     existingMachineSupportsSetting.SupportSettings.Remove(supportSetting);
+
+                    // An empty group is dropped only when the install handler created it. Groups
+                    // that were there before stay, even when empty.
+                    if (!existingMachineSupportsSetting.SupportSettings.Any()
+                        && mMachineSettingsAddedByInstall.Remove(existingMachineSupportsSetting))
+                    {
+                        MachineSupportSettings.Remove(existingMachineSupportsSetting);
+                    }
                 }
             }
         }
@@ -221,13 +271,14 @@
                     // Gestion des listes de MachineSupportsSetting
                     var existingMachineSupportsSetting =
                         MachineSupportSettings.FirstOrDefault(result => result.MachineType == machineType);
-                    // A group is created the first time a machine type is seen, so this handler
-                    // adds at most one group per type.
+                    // A group is created only when its machine type has none, so this handler never
+                    // adds a second group for a type.
                     if (existingMachineSupportsSetting == null)
                     {
                         existingMachineSupportsSetting = new MachineSupportsSetting();
                         existingMachineSupportsSetting.MachineType = machineType;
                         MachineSupportSettings.Add(existingMachineSupportsSetting);
+                        mMachineSettingsAddedByInstall.Add(existingMachineSupportsSetting);
                     }
 
                     foreach (var package in supportSettingsPerMachine.Value)
@@ -283,6 +334,11 @@
         /// mListTspkToInstall.
         /// </summary>
         private Dictionary<string, List<SupportSettings>> mPendingSettingsPerTspk = new Dictionary<string, List<SupportSettings>>();
+        /// <summary>
+        /// The groups created by the install handler, so that they can be dropped again once all
+        /// their entries are gone.
+        /// </summary>
+        private List<MachineSupportsSetting> mMachineSettingsAddedByInstall = new List<MachineSupportsSetting>();
         private bool mDefaultIsExpanded;
 
         public bool DefaultIsExpanded
